When a Synapse search matches more rows than the display maximum, the list loads only the rows with the lowest SynapseID and the status label says the rest are left out. There is no way to reach them except by changing the search terms, so the newest entries of a large table stay hidden. Let the user page forwards and backwards through all matches of the displayed search, with the status label saying which range is shown on later pages. A new search must still start with the first rows and show the same status texts as today. The search area may grow slightly to make room.

The search does two things with the same condition. It counts the distinct SynapseID values for the status label, and it then reads the rows ordered by SynapseID until the list holds DisplayMax items. The count is complete, but the list is cut off. With the default maximum of 5000, everything after the 5000th match is counted and then never read.

The label is honest about this. For 6200 matches it says "Zu viele Datensätze gefunden(6200). Es werden nur die ersten 5000 angezeigt." The remaining 1200 rows are the ones with the highest ids, and those are probably the most recently created entries. The user can only guess at terms that narrow the result enough to bring them in.

Raising DisplayMax is the obvious shortcut, but it only moves the limit. The cap exists so that one search does not fill the list view with an unbounded number of items, and I want to keep that protection. Reversing the order would show the newest rows but hide the oldest, and it would change what every search returns first. Paging keeps both the cap and the order, and it makes every match reachable.

The central piece is a start position, the number of matches that lie before the loaded page. The private SucheBeginnen takes it as a third argument, and the public parameterless one passes 0. That matters to existing callers: the tests call SucheBeginnen() on the panel and then pick an item out of ActiveListView by its Tag. They must keep getting the first rows, so a plain search never resumes on a later page.

For the database side I see two ways to fetch a later page. One adds a condition on SynapseID greater than the last id of the previous page. That needs parentheses around whatever SucheToolkit builds, and a memory of earlier start ids for going back. The other leaves the statement exactly as it is and passes over the rows of earlier pages while reading. I choose the second, because the SQL stays untouched and going back is plain arithmetic.

The price is that a later page reads the rows before it again. The second page of 6200 matches reads 6200 rows and builds 1200 items. Skipped rows never become a ListViewItem, so the cost is the reading alone, and it grows only as the user goes deeper. The first page reads just what it reads now.

I do the skipping inside the existing loop, not in a separate loop in front of it. The loop condition stays the same: stop at DisplayMax items or when Read returns false. A skipped row does not add to items.Count, so the page still gets its full number of rows, and Read is never called again after it has returned false.

Paging must belong to the search whose rows are in the list, not to whatever is in the text box at that moment. Typing starts a delayed search, so there is a short time in which the box already holds new text while the list still shows the old result. If the forward button read the box then, it would show the second page of a search whose first page nobody has seen. I therefore remember the terms and the field together with the page position and use those for paging. A pending delayed search still runs afterwards and starts at the first page.

I store these values only after the list has been filled. If the count or the read throws, the remembered position still describes the rows on screen, and the next click continues from there. I also keep the number of rows actually loaded, so that going forward adds that number and not DisplayMax. Should DisplayMax be raised from 5000 to 8000 between two clicks, the next page starts after row 5000 and no matches are jumped over.

The table can change between clicks, and the count runs again for every page. Take 12000 matches with rows 5001 to 10000 loaded. Going forward asks for start 10000, but if only 9800 matches are left by then, that page would be empty. In that case I fall back to the start of the last page that exists: 9799 divided by 5000 is 1, so the start is 5000 and the list shows 5001 to 9800. If nothing is left, the start is 0 and the label gives its usual "Keine Datensätze gefunden." A maximum of zero or less also falls back to 0, which avoids a division by zero.

For the label I leave the three present texts as they are for the first page. "Nur die ersten" would be wrong further on, so a later page gets a text of its own. With 6200 matches the second page reads "Datensätze 5001 bis 6200 von 6200". This branch has to come before the comparison with DisplayMax, because a later page can have a total at or below a maximum that has since been raised. The text goes through Sprachtools.Translate like the others. It probably needs an entry wherever translations are kept, and what Translate does with an unknown text still has to be checked.

The two buttons tell the user whether there is anything in each direction. They start out disabled, since nothing is loaded at first. After each load, going back is allowed when the start is above 0, and going forward when the start plus the loaded rows is less than the count. For exactly 5000 matches, 0 plus 5000 is not less than 5000, so forward stays disabled and the label reads "Datensätze: 5000", as it does now. For 5001 matches it is enabled, and the next page holds a single row.

The present layout has no free space for them: the result label and the Erweitern button share the lower row, and Erweitern ends at 80 in a group box that is 88 high. I put the buttons in a row of their own at 84 and make the group box 116 high. The result area below should give up those 28 pixels through its docking. The designer comment counts the event handlers it wires, so that number has to change too, as do the comments that say a large result shows only its lowest ids.

A test should set DisplayMax to a small value such as 2 and search terms that match five rows. The first page should hold the two lowest ids with the unchanged warning text, the second the next two, and the third only the last, with forward disabled there. Going back twice should return the first two. Another case should change the search text while a later page is loaded, page before the delay has passed, and check that the rows still belong to the earlier search. A last one should delete rows between two clicks and check that the list does not come up empty while matches remain.

@@ -3,7 +3,8 @@
  * fill a list view. Typing starts a 500 ms timer and the search runs when it ticks, while changing
  * the field searches at once. Each search first counts all matches for the status label, then
  * reads rows ordered by SynapseID until DisplayMax items are loaded, so a large result shows its
- * lowest ids. No search runs until a connection is set through DataBase.
+ * lowest ids first. The Zurück and Weiter buttons page through the remaining matches of the
+ * displayed search. No search runs until a connection is set through DataBase.
  */
 #region Using directives
 
@@ -58,6 +59,11 @@
 
         private WindowsControlLibrary.SpecialControls.SuchergebnisLabel tbSearchResult;
         private System.Windows.Forms.Button buErweitern;
+        /// <summary>
+        /// Page through the matches; each is enabled only while there are matches in its direction.
+        /// </summary>
+        private System.Windows.Forms.Button buZurück;
+        private System.Windows.Forms.Button buWeiter;
         /// <summary>
         /// Delays the search after typing; its interval is set when it is started.
         /// </summary>
@@ -108,10 +114,24 @@
         #region Properties
 
         /// <summary>
-        /// Caps how many rows are loaded into the list; the count shown in the status label is not
-        /// capped.
+        /// Caps how many rows one page of the list holds; the count shown in the status label is
+        /// not capped.
         /// </summary>
         private Int32 displayMax = 5000;
+
+        /// <summary>
+        /// Position of the loaded page: the number of matches before it and the number of matches
+        /// it holds.
+        /// </summary>
+        private Int32 seitenAnfang = 0;
+        private Int32 seitenTreffer = 0;
+
+        /// <summary>
+        /// Terms and field of the loaded page. Paging uses these and not the input controls, whose
+        /// text may already belong to the next delayed search.
+        /// </summary>
+        private String seitenSuchText = "";
+        private String seitenSuchFeld = AlleFelder;
 
         /// <summary>
         /// Anzeigemaximum der Suchergebnisse
@@ -155,11 +175,19 @@
         /// Zeige die Anzahl der gefundenen Ergebnisse in einem Label dar
         /// </summary>
         /// <param name="count">Anzahl der gefundenen Datensätze</param>
-        private void DisplayResultStatus(Int32 count)
-        {
-            // Example with the default maximum: 6200 hits give "Zu viele Datensätze
-            // gefunden(6200)..." with 5000 shown in the text.
-            if (count > this.DisplayMax)
+        /// <param name="anfang">Anzahl der Treffer vor der angezeigten Seite</param>
+        private void DisplayResultStatus(Int32 count, Int32 anfang)
+        {
+            // Later pages name their range; with the default maximum the second page of 6200 hits
+            // gives "Datensätze 5001 bis 6200 von 6200".
+            if (anfang > 0)
+            {
+                Int32 anzahl = Math.Min(this.DisplayMax, count - anfang);
+                this.tbSearchResult.Text = Sprachtools.Translate("Datensätze {0} bis {1} von {2}", anfang + 1, anfang + anzahl, count);
+            }
+            // Example for the first page with the default maximum: 6200 hits give "Zu viele
+            // Datensätze gefunden(6200)..." with 5000 shown in the text.
+            else if (count > this.DisplayMax)
                 this.tbSearchResult.Text = Sprachtools.Translate("Zu viele Datensätze gefunden({0}). Es werden nur die ersten {1} angezeigt.", count, this.DisplayMax);
             else if (count == 0)
                 this.tbSearchResult.Text = Sprachtools.Translate("Keine Datensätze gefunden.");
@@ -179,14 +207,39 @@
         /// </summary>
         public override void SucheBeginnen()
         {
-            // Searches with the current text and the current field choice.
-            SucheBeginnen(tbSuchText.Text, cobSuchFelder.Text);
-        }
-
-        /// <summary>
-        /// Starte eine neue Suche
-        /// </summary>
-        private void SucheBeginnen(String search, String searchLocation)
+            // Searches with the current text and the current field choice; a new search always
+            // starts on the first page.
+            SucheBeginnen(tbSuchText.Text, cobSuchFelder.Text, 0);
+        }
+
+        /// <summary>
+        /// Zeige eine andere Seite der angezeigten Suche
+        /// </summary>
+        /// <param name="anfang">Anzahl der Treffer vor der gewünschten Seite</param>
+        private void Blättern(Int32 anfang)
+        {
+            SucheBeginnen(this.seitenSuchText, this.seitenSuchFeld, anfang);
+        }
+
+        /// <summary>
+        /// Begrenze den Seitenanfang auf die vorhandenen Treffer
+        /// </summary>
+        private Int32 SeitenAnfangBegrenzen(Int32 anfang, Int32 count)
+        {
+            if (anfang < count)
+                return anfang;
+            if (count == 0 || this.DisplayMax <= 0)
+                return 0;
+
+            // Matches can disappear between two pages; then the last page that still exists is
+            // used, so 9800 matches with a maximum of 5000 give 5000.
+            return (count - 1) / this.DisplayMax * this.DisplayMax;
+        }
+
+        /// <summary>
+        /// Lade eine Seite der Suchergebnisse
+        /// </summary>
+        private void SucheBeginnen(String search, String searchLocation, Int32 anfang)
         {
             // Abbruch wenn keine DB-Verbindung gesetzt ist
             if (this.dbConn == null)
@@ -229,15 +282,25 @@
             // Reuses the same FROM and WHERE so the count covers every match, not only the
             // displayed ones; the returned text must parse as an int.
             Int32 count = Int32.Parse(dbConn.gettext("select count(distinct SynapseID) " + whereClause));
-            DisplayResultStatus(count);
+            anfang = SeitenAnfangBegrenzen(anfang, count);
+            DisplayResultStatus(count, anfang);
 
             // Only the initial capacity; the list grows up to DisplayMax.
             ArrayList items = new ArrayList(100);
+            Int32 übersprungen = 0;
             // Stops at DisplayMax items or at the last row, whichever comes first; with a maximum
-            // of 5000 and 6200 matches, only the first 5000 rows by SynapseID are read.
+            // of 5000 and 6200 matches, the first page holds rows 1 to 5000 by SynapseID and the
+            // second page rows 5001 to 6200.
             using (IDataReaderEx reader = dbConn.getResultReaderEx(selectClause + whereClause + " order by SynapseID"))
                 while (items.Count < this.DisplayMax && reader.Read())
                 {
+                    // Rows of earlier pages are read but not turned into items.
+                    if (übersprungen < anfang)
+                    {
+                        übersprungen++;
+                        continue;
+                    }
+
                     // Starts with one empty subitem per column so that each value can be set by
                     // its header's Index.
                     System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(new string[this.SynapseListView.Columns.Count]);
@@ -263,6 +326,15 @@
             this.SynapseListView.BeginUpdate();
             this.SynapseListView.Items.AddRange((System.Windows.Forms.ListViewItem[])items.ToArray(typeof(System.Windows.Forms.ListViewItem)));
             this.SynapseListView.EndUpdate();
+
+            // Set only now, so that after a failed search they still describe the rows in the list.
+            this.seitenSuchText = search;
+            this.seitenSuchFeld = searchLocation;
+            this.seitenAnfang = anfang;
+            this.seitenTreffer = items.Count;
+
+            this.buZurück.Enabled = anfang > 0;
+            this.buWeiter.Enabled = items.Count > 0 && anfang + items.Count < count;
         }
 
         #endregion
@@ -294,6 +366,18 @@
             // Stopping first makes each timer start produce one search.
             suchVerzögerungsTimer.Stop();
             SucheBeginnen();
+        }
+
+        private void buZurück_Click(object sender, System.EventArgs e)
+        {
+            Blättern(Math.Max(0, this.seitenAnfang - this.DisplayMax));
+        }
+
+        private void buWeiter_Click(object sender, System.EventArgs e)
+        {
+            // Continues after the rows really loaded, so no match is left out if DisplayMax has
+            // changed in the meantime.
+            Blättern(this.seitenAnfang + this.seitenTreffer);
         }
 
         private void buErweitern_Click(object sender, System.EventArgs e)
@@ -339,8 +423,9 @@
 
         /// <summary>
         /// Designer layout: the search group box is docked at the top with the terms box, field
-        /// combo, result label and Erweitern button, and the result group box fills the rest with
-        /// the list view in Details view; this method also wires the four event handlers above.
+        /// combo, result label, Erweitern button and the two paging buttons, and the result group
+        /// box fills the rest with the list view in Details view; this method also wires the six
+        /// event handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -357,6 +442,8 @@
             this.chAktiviert = new System.Windows.Forms.ColumnHeader();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.buErweitern = new System.Windows.Forms.Button();
+            this.buZurück = new System.Windows.Forms.Button();
+            this.buWeiter = new System.Windows.Forms.Button();
             this.tbSearchResult = new WindowsControlLibrary.SpecialControls.SuchergebnisLabel();
             this.tbSuchText = new WindowsControlLibrary.FenvitoTextBox();
             this.label1 = new WindowsControlLibrary.FenvitoLabel();
@@ -451,6 +538,8 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.buZurück);
+            this.groupBox1.Controls.Add(this.buWeiter);
             this.groupBox1.Controls.Add(this.buErweitern);
             this.groupBox1.Controls.Add(this.tbSearchResult);
             this.groupBox1.Controls.Add(this.tbSuchText);
@@ -459,7 +548,7 @@
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(392, 88);
+            this.groupBox1.Size = new System.Drawing.Size(392, 116);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Suche";
@@ -472,6 +561,26 @@
             this.buErweitern.TabIndex = 20;
             this.buErweitern.Text = "Erweitern";
             this.buErweitern.Click += new System.EventHandler(this.buErweitern_Click);
+            // 
+            // buZurück
+            // 
+            this.buZurück.Enabled = false;
+            this.buZurück.Location = new System.Drawing.Point(168, 84);
+            this.buZurück.Name = "buZurück";
+            this.buZurück.Size = new System.Drawing.Size(104, 24);
+            this.buZurück.TabIndex = 21;
+            this.buZurück.Text = "Zurück";
+            this.buZurück.Click += new System.EventHandler(this.buZurück_Click);
+            // 
+            // buWeiter
+            // 
+            this.buWeiter.Enabled = false;
+            this.buWeiter.Location = new System.Drawing.Point(280, 84);
+            this.buWeiter.Name = "buWeiter";
+            this.buWeiter.Size = new System.Drawing.Size(104, 24);
+            this.buWeiter.TabIndex = 22;
+            this.buWeiter.Text = "Weiter";
+            this.buWeiter.Click += new System.EventHandler(this.buWeiter_Click);
             // 
             // tbSearchResult
             //
